Importing a media file whose path is already in the media store always ends with "already exists", even when the file at that path has since been replaced by different content. The store then keeps the old duration, resolution, size, MD5 and thumbnail for a file that no longer matches them.

When the content at a stored path has really changed, importing it should bring the stored record and its thumbnail up to date, and the log should say it was an update. The record must keep its Uuid, name and creation time. Unchanged or missing files are still skipped as today.

The import decides whether a medium is already known by looking for a MediaStoreEntity with the same FilePath, and nothing else. If one is found, it logs that the file exists and returns. That is right as long as a path always holds the same content, but a path is only a location. Someone can export a new cut of a video over the old one, and the next import of that path finds the old row and stops.

The odd part is that the row already carries what is needed to notice this. Each new entity records FileSize, Md5 and LastWriteTime, yet the duplicate check consults none of them. So the defect lies in the meaning of "already stored": it should mean that this content at this path is stored, not merely that the path has been seen once.

Take a row for D:\a.mp4 with FileSize 2048 and Duraion 10000, and suppose the file is then overwritten by one of 4096 bytes that runs 25 seconds. Today durationToLong comes out as 25000, the path matches, the existing-file message is logged, and the method returns. The row still says 2048 and 10000. With the new check the size differs, the MD5 differs too, and the same row is saved with 4096 and 25000, along with the new resolution, hash and write time.

The thumbnail has the same weakness. The copy to thumbPath only happens when no file is there yet. The name comes from the Md5 on the DesUnit, so an item that arrives with the same Md5 value as before keeps the old picture for good. The main window passes its data source as that value, and I infer that this probably does not always follow the bytes on disk. For replaced content the copy therefore has to overwrite. In every other case the overwrite argument is false and an existing thumbnail is left alone, exactly as now.

That means the decision must be made before the thumbnail step, so I move the lookup up, right after the duration is computed. The early return stays after the copy, because stored media that lack a thumbnail should still receive one on re-import. Only the condition for returning changes: a match that was not replaced is skipped, and a match that was replaced goes on.

For detecting the replacement I compare size and last write time first. If both agree with the row, the file counts as unchanged and no hash is taken. If either differs, the MD5 of the file decides. Using the time alone would be simpler, but a file that is merely copied again or touched can get a new time with identical bytes, and a timestamp may lose precision on its way through the database. Letting the hash have the last word turns both cases into a little extra work instead of a wrong update.

A second example shows that. The row has size 2048 and some MD5, and the file is touched, so it still has 2048 bytes and the same MD5 but a newer time. Today it is skipped. Under the new check the time differs, the hash matches, and it is skipped again with the same message. The cost is that such a file is hashed on every later import, since the stored time stays as it was. I accept that; writing to the row just to save a hash would make an unchanged file look updated. A replaced file is hashed twice in one import, once to decide and once for the saved value, which I also accept because it happens once per replacement.

Always hashing would also catch a file swapped for one with the same size and the same write time. It would, however, make every re-import read every stored file in full, and the playlist and schedule imports both run whole lists through this method. The missed case needs two coincidences at once, so the cheap comparison comes first.

For saving, I reuse the entity found by the lookup rather than building a fresh one. A fresh one would get a new CreatedTime and a new Uuid, and other data probably refers to the Uuid. It might also end up as a second row for the same path. So the initializer now holds only what belongs to the first import: Name, FilePath, ExtraJson, CreatedTime and the empty Uuid. Everything read from the file is assigned afterwards for both cases. CreateGuid runs only for a new entity, after FileSize is set, so its input is the same as before. I still have to check that AddOrUpdate recognises a loaded entity by its key.

Missing files need care. At present a stored path whose file has gone reaches the existing-file branch without its size or hash being read. The comparison must not start to fail there, so it returns false when File.Exists does. A row that never got an MD5 and whose size or time differs is treated as replaced and filled in, which is the useful outcome.

Two risks remain around the thumbnail. ImageHelper.GetThumbnail may reuse an earlier temporary picture for the same path, and that should be checked, since overwriting with an old picture gains nothing. Overwriting can also fail if another part of the program holds the picture open. I let that exception pass, because it happens before the row is saved, so the row still differs from the file and the next import tries again. Swallowing it would leave a fresh row beside a stale picture with nothing left to trigger a repair.

A test should pin down four things. A replaced file updates the size, duration, resolution, MD5, write time and thumbnail of one row, while Uuid, Name and CreatedTime stay. A touched file with the same bytes leaves the row as it is. A stored path without a file is skipped without an error from the new comparison. A path seen for the first time still gets a full row with a Uuid. The final log line says 更新媒体文件 for a refresh and keeps 导入媒体文件 for a new import, so the two can be told apart.

@@ -1,7 +1,9 @@
 /*
  * Registers media files in the media store. For each DesUnit, it reads the name, duration,
  * thumbnail, resolution, size and MD5 of the file at its Url, then saves a MediaStoreEntity
- * through MediaStoreDataAccess. The batch method runs the single-item import in list order and
+ * through MediaStoreDataAccess. A path that is already stored is skipped, unless the content of
+ * its file was replaced since; then the stored entity and its thumbnail are refreshed.
+ * The batch method runs the single-item import in list order and
  * reports percent progress after each item.
  */
 using Config;
@@ -53,25 +55,27 @@
             var duration = FileHelper.GetFileDuration(filePath);
             var durationToLong = (long)duration.TotalMilliseconds;
 
+            var accessMedia = new MediaStoreDataAccess();
+            // Stored media are matched by exact FilePath. A null Entities collection counts as no
+            // match, so the import goes ahead.
+            var existing = accessMedia.Entities?.FirstOrDefault(x => x.FilePath == filePath);
+            // The same path can hold another file by now. Its stored values are then out of date.
+            var isReplaced = existing != null && IsContentReplaced(existing, filePath);
+
             // The kept thumbnail is named after the DesUnit's Md5 with any extension dropped, plus
             // .jpg.
             var thumbPath = CommonFolderHelper.GetMediasThumbnailPath(Path.GetFileNameWithoutExtension(desUnit.Md5) + ".jpg");
             var tempThumbnail = ImageHelper.GetThumbnail(filePath, duration, 360, 360);
-            // This copy runs before the duplicate check, so already stored media still get a
-            // thumbnail. It never overwrites an existing file, and it is skipped when the helper
-            // already returned the final path.
-            if (thumbPath != tempThumbnail && File.Exists(tempThumbnail) && !File.Exists(thumbPath))
+            // This copy runs before unchanged media are skipped, so already stored media still get
+            // a thumbnail. It overwrites an existing file only when the content was replaced, and
+            // it is skipped when the helper already returned the final path.
+            if (thumbPath != tempThumbnail && File.Exists(tempThumbnail) && (isReplaced || !File.Exists(thumbPath)))
             {
-                File.Copy(tempThumbnail, thumbPath);
+                File.Copy(tempThumbnail, thumbPath, isReplaced);
             }
 
-            var accessMedia = new MediaStoreDataAccess();
-            // Duplicates are matched by exact FilePath. A null Entities collection counts as no
-            // match, so the import goes ahead.
-            var isExist = accessMedia.Entities?.FirstOrDefault(x => x.FilePath == filePath);
-
-            //已存在
-            if (isExist != null)
+            //已存在且内容未变化
+            if (existing != null && !isReplaced)
             {
                 NLogHelper.LogInfo($"媒体文件已存在，文件路径:{desUnit.Url}");
                 return;
@@ -82,27 +86,51 @@
             var height = resolution.Item2;
             var md5 = FileManager.GetMD5WithFilePath(filePath);
             var lastWriteTime = FileHelper.GetFileLastUpdateTime(filePath);
-            MediaStoreEntity model = new MediaStoreEntity()
+            // A replaced file keeps its stored entity, and with it Name, CreatedTime and Uuid.
+            MediaStoreEntity model = existing ?? new MediaStoreEntity()
             {
                 Name = desUnit.FileName,
-                MediaType = FileHelper.GetFileType(filePath).ToString(),
                 FilePath = filePath,
-                ThumbPath = File.Exists(thumbPath) ? thumbPath : tempThumbnail,
-                FileSize = FileManager.GetFileSizeByFilePath(filePath),
-                Duraion = durationToLong,
-                Width = width,
-                Height = height,
-                Md5 = md5,
                 ExtraJson = "",
                 CreatedTime = DateTime.Now,
                 Uuid = "",
-                LastWriteTime = lastWriteTime,
             };
-            // Uuid is set after construction because CreateGuid reads FilePath, CreatedTime and
-            // FileSize from the finished model.
-            model.Uuid = CreateGuid(model);
+            // These values describe the file content, so they are set for new and replaced files.
+            model.MediaType = FileHelper.GetFileType(filePath).ToString();
+            model.ThumbPath = File.Exists(thumbPath) ? thumbPath : tempThumbnail;
+            model.FileSize = FileManager.GetFileSizeByFilePath(filePath);
+            model.Duraion = durationToLong;
+            model.Width = width;
+            model.Height = height;
+            model.Md5 = md5;
+            model.LastWriteTime = lastWriteTime;
+            if (existing == null)
+            {
+                // Uuid is set last because CreateGuid reads FilePath, CreatedTime and FileSize
+                // from the finished model.
+                model.Uuid = CreateGuid(model);
+            }
             var result = accessMedia.AddOrUpdate(model);
-            NLogHelper.LogInfo($"导入媒体文件 {result},文件路径:{desUnit.Url}");
+            var action = isReplaced ? "更新媒体文件" : "导入媒体文件";
+            NLogHelper.LogInfo($"{action} {result},文件路径:{desUnit.Url}");
+        }
+
+        /// 判断已入库路径下的文件内容是否被替换
+        private static bool IsContentReplaced(MediaStoreEntity entity, string filePath)
+        {
+            // Without a file there is nothing to refresh from, so the stored entity stays.
+            if (!File.Exists(filePath))
+            {
+                return false;
+            }
+            // Equal size and write time count as unchanged, which avoids hashing every stored file.
+            if (entity.FileSize == FileManager.GetFileSizeByFilePath(filePath)
+                && entity.LastWriteTime == FileHelper.GetFileLastUpdateTime(filePath))
+            {
+                return false;
+            }
+            // A file can get a new write time with the same bytes, so the MD5 decides.
+            return entity.Md5 != FileManager.GetMD5WithFilePath(filePath);
         }
 
         /// 生成唯一Guid
